Most sign-in tests only confirm that an issued token passes CheckToken. That says a session exists, not whose session it is. A route that handed out a session for the wrong user would still pass the SMS step, the code-only login and the new-password sign-in. Only the plain password test checks the reported login name.

Every route that issues a session should be checked to name the user who signed in, through both login-info routes. Log-off should also be shown to end only the session it was called with, and not the user's other sessions.

The plain password-login test is the only place that asks the server whose session a token belongs to. It signs admin in, calls CheckToken, and then loops over GetLoginInfo and GetLoginInfo_Backup. For each route it checks code 200, a LoginID of "admin" and a supplier MerchantID of 1.

Three other tokens issued in the file get only the CheckToken call. That covers the session string in the data of ValidateLoginSmsCode, the Token of LoginWithValidateCode, and the session kept in the captcha test. CheckToken answers 200 for any live session and 0 for an unknown one, so it proves the token is valid, not that it belongs to the right person.

That gap matters most for the routes where the user is named indirectly. LoginWithValidateCode takes a phone number in its username field and has to resolve it to partner. ValidateLoginSmsCode gets a username, a phone and a temporary token, and has to issue a session for partner specifically. If either resolved to another account, today's checks would not notice.

For example, suppose ValidateLoginSmsCode answered with admin's session. Under the present lines, CheckToken on that string gives 200 and the untrusted-IP test passes. Under the new lines, GetLoginInfo on the same string reports LoginID "admin". Assert.Equal("partner", "admin") then fails and names the wrong user in its message.

The same holds for the password change. Today the test only checks that Login("clerk", "New@123") returns code 200. It never looks at the token that sign-in returns, so a clerk sign-in that opened someone else's session would go unnoticed.

The fix I want is one assertion helper, AssertSignedInAs(user, token). It posts CheckToken and expects 200. Then, for both GetLoginInfo and GetLoginInfo_Backup, it expects code 200 and a Model.LoginID equal to the user. This is exactly the check the password test already makes inline, so it uses only Post and Data as the file already uses them.

Checking both info routes rather than one keeps the rule the password test states: both routes must accept the same token and report the same user. I put user before token so the calls read like the sentence "signed in as partner, with this session".

I considered two other ways of doing this. One is to leave the inline loop in the password test and copy it into each test. That would repeat seven lines four or five times, and the copies could drift apart.

The other is to make the helper return the info object and let each caller assert on it. That spreads the same two assertions into every caller. The one thing the password test checks beyond identity is MerchantID 1, and it can keep that in its own short loop after calling the helper. So the password test loses no check: CheckToken, both codes and both LoginIDs move into the helper, and the merchant check stays.

The calls to the new helper are as follows. In the untrusted-IP test, the plain-string session from ValidateLoginSmsCode must name partner. The sign-in that follows, now trusted at OtherIp, must also hand back a partner session, not just code 200. In the code-only test, the Token from LoginWithValidateCode must name partner, which ties the phone number 13800000002 to that account. In the password test, the sign-in with "New@123" must name clerk. In the captcha test, the session that survives the misused captcha key must still name admin, not merely pass CheckToken.

Log-off deserves a sharper case too. The test signs admin in, logs off, and checks that CheckToken now gives 0. That would also pass if LogoffMain ended every admin session on the platform, which would be a real fault.

I plan to open a second admin session before logging off. I assert that the two tokens differ, log off the first, and then assert that the second still names admin. Sessions for one user probably coexist already, since other test classes sign admin in concurrently with this one. So the new assertion pins down behaviour the suite probably already depends on, rather than inventing it.

A few edge cases need care. The partner sessions inside WithWhiteList are checked before the finally block deletes partner's trust entry in database 2. Nothing in the check depends on the address, so I call the helper without a from address. That matches how CheckToken was called there before.

The temporary token from SendLoginCode stays out of the helper. It is expected to fail CheckToken with 0, and that assertion is kept unchanged. In the password test, the helper runs inside the try, so the finally still restores clerk's password even if the identity check fails. Using the extra tokens, second admin login included, changes no shared state that other tests rely on.

Nothing outside the file changes, and the helper is private to the class. The collection attribute and what WalletTests expects from clerk stay as they are: clerk's password is still changed just before the try and put back in the finally. The header comment gains a sentence saying that every issued session is checked to name its user. The comment about the session-as-plain-string stays true and stays next to the line it describes.

@@ -4,8 +4,9 @@
  * change and log-off. Calls go to the Unauthorized routes through the Api helper, which can send a
  * request as if it came from a given source address. WithWhiteList puts the trusted-IP setting in
  * place for a test and removes its effects afterwards, and SendLoginCode performs the first step
- * of the untrusted sign-in, which later assertions build on. Tests that change shared users
- * restore them in finally blocks.
+ * of the untrusted sign-in, which later assertions build on. Every route that issues a session is
+ * checked to name the user who signed in, not only to pass CheckToken. Tests that change shared
+ * users restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         {
             // A null token sends no auth headers, and from sets the request's source address.
             return Api.Post("Unauthorized/" + action, data, token == null ? null : Api.Auth(token), from);
+        }
+
+        /// <summary>
+        /// Checks that token is a live session for user: CheckToken accepts it and both info routes
+        /// name that user. CheckToken alone would also pass a session issued for someone else.
+        /// </summary>
+        static void AssertSignedInAs(string user, string token)
+        {
+            Assert.Equal(200, (int)Post("CheckToken", "", token)["code"]);
+            foreach (var action in new[] { "GetLoginInfo", "GetLoginInfo_Backup" })
+            {
+                var info = Post(action, "", token);
+                Assert.Equal(200, (int)info["code"]);
+                Assert.Equal(user, (string)Data(info)["Model"]["LoginID"]);
+            }
         }
 
         /// <summary>Runs body with the system parameter PlatformWhiteIPList set to loopback only, then restores it.</summary>
@@ -86,15 +102,10 @@
             // characters.
             Assert.Matches("^Bearer [0-9a-f]{32}$", (string)Data(login)["Model"]["BackUp4"]);
 
-            Assert.Equal(200, (int)Post("CheckToken", "", token)["code"]);
-            // Both info routes must accept the same token and report the same user and merchant.
+            AssertSignedInAs("admin", token);
+            // Both info routes must also report the same merchant.
             foreach (var action in new[] { "GetLoginInfo", "GetLoginInfo_Backup" })
-            {
-                var info = Post(action, "", token);
-                Assert.Equal(200, (int)info["code"]);
-                Assert.Equal("admin", (string)Data(info)["Model"]["LoginID"]);
-                Assert.Equal(1, (int)Data(info)["supplier"]["MerchantID"]);
-            }
+                Assert.Equal(1, (int)Data(Post(action, "", token))["supplier"]["MerchantID"]);
         }
 
         [Fact]
@@ -110,7 +121,7 @@
             // A captcha key naming a session removes no session.
             var session = Api.Login("admin", "Admin@123");
             Api.Post("Unauthorized/Login", new { username = "admin", password = "Admin@123", validatecode = "abcde", validatecodekey = session });
-            Assert.Equal(200, (int)Post("CheckToken", "", session)["code"]);
+            AssertSignedInAs("admin", session);
 
             wrong = Login("admin", "Wrong@123");
             Assert.Equal(400, (int)wrong["code"]);
@@ -144,11 +155,14 @@
             Assert.Equal("短信验证码错误", (string)wrong["mesg"]);
             var valid = Post("ValidateLoginSmsCode", new { username = "partner", phone = "13800000002", smscode = code }, temporary, OtherIp);
             Assert.Equal(200, (int)valid["code"]);
-            // On success data holds the session token itself as a plain string, not an object.
-            Assert.Equal(200, (int)Post("CheckToken", "", (string)valid["data"])["code"]);
-
-            // The user is now trusted at that address.
-            Assert.Equal(200, (int)Login("partner", "Partner@123", from: OtherIp)["code"]);
+            // On success data holds the session token itself as a plain string, not an object, and
+            // that session must be partner's.
+            AssertSignedInAs("partner", (string)valid["data"]);
+
+            // The user is now trusted at that address, and the direct sign-in opens partner's session.
+            var trusted = Login("partner", "Partner@123", from: OtherIp);
+            Assert.Equal(200, (int)trusted["code"]);
+            AssertSignedInAs("partner", (string)Data(trusted)["Token"]);
         });
 
         [Fact]
@@ -163,7 +177,8 @@
             // Here the phone number serves as the user name.
             var login = Post("LoginWithValidateCode", new { username = "13800000002", validatecode = Api.SentCode("13800000002", "登陆验证码") }, null);
             Assert.Equal(200, (int)login["code"]);
-            Assert.Equal(200, (int)Post("CheckToken", "", (string)Data(login)["Token"])["code"]);
+            // The phone number must resolve to partner, so the session names partner.
+            AssertSignedInAs("partner", (string)Data(login)["Token"]);
         });
 
         [Fact]
@@ -226,7 +241,9 @@
             {
                 // After the change the old password is refused and the new one signs in.
                 Assert.Equal(400, (int)Login("clerk", "Clerk@123")["code"]);
-                Assert.Equal(200, (int)Login("clerk", "New@123")["code"]);
+                var changed = Login("clerk", "New@123");
+                Assert.Equal(200, (int)changed["code"]);
+                AssertSignedInAs("clerk", (string)Data(changed)["Token"]);
             }
             finally { Post("UpdateLoginPassword", new { OldPassword = "New@123", NewPassword = "Clerk@123" }, token); }
             // Without a token the change is refused with 400.
@@ -237,9 +254,14 @@
         public void LogoffMainEndsTheSession()
         {
             var token = Api.Login("admin", "Admin@123");
+            // A second sign-in of the same user opens a separate session with its own token.
+            var other = Api.Login("admin", "Admin@123");
+            Assert.NotEqual(token, other);
             Assert.Equal(200, (int)Post("LogoffMain", "", token)["code"]);
             // After log-off the same token no longer passes CheckToken.
             Assert.Equal(0, (int)Post("CheckToken", "", token)["code"]);
+            // Only the session logged off ends; the user's other session still names admin.
+            AssertSignedInAs("admin", other);
         }
     }
 }
